Degree repeats its degree/minute/second arithmetic. Both CalcDegrees methods and the two constructors that take a sign with split parts each spell out the same sum and sign flip. CalcDMS and CalcDM each carry their own copy of the scaling and rounding step, with a local called isNeg that is true when the angle is not negative. Anyone changing the conversion or rounding has to keep the copies in step, and the misnamed flag invites a sign mistake. State each rule once and drop the misleading name. Results, rounding, the dp handed back and public signatures must stay exactly as they are.

There are two pieces of arithmetic here, and they run in opposite directions. One takes a sign flag, whole degrees, minutes and perhaps seconds and makes a signed number of degrees. The other takes the stored degree, scales it to seconds or minutes, rounds it and splits it again. Each is written out in every place that needs it, so the type holds four copies of the first and two of the second.

The composing copies differ only in surface. DMS.CalcDegrees adds Minute / 60.0 and Second / 3600.0 to Degree and negates the sum unless IsPositive is set. DM.CalcDegrees does the same without seconds. The two constructors do it again with a conditional expression instead of an if. Nothing in the four suggests the repetition is deliberate, and the minutes-only form is simply the full form with zero seconds.

The splitting side has a worse problem than length. Both CalcDMS and CalcDM declare isNeg as degree >= 0.0, which is true for positive angles and for zero. The value is then passed as the first argument of the DMS or DM constructor, where the parameter is isPositive. The result is correct, because the name is wrong and the value is right. A reader who trusts the name, though, would be tempted to add a negation and flip every hemisphere that depends on the flag.

For composing I want one static method, ComposeDegrees, taking the flag, whole degrees, minutes and seconds as doubles where they can be fractional. The integer minutes held by DMS and taken by the longer constructor widen to double without loss, and dividing them by 60.0 already converted them, so the quotient is the same. It has to be static because the nested structs have no enclosing Degree instance to call on, and because a struct constructor can use it freely. Inside DMS and DM the simple name Degree means the int field, so I call the method by its bare name and do not qualify it.

An obvious alternative is to have the constructors build a DMS or DM and call CalcDegrees on it. That would remove the constructor copies but still leave the two nested copies, and it makes a temporary value just to reach a sum. Chaining the minutes constructor to the seconds one does not work either, since the longer overload takes integer minutes and would lose the fraction. A small shared function is more direct than both.

I keep how each constructor stores its result. The first calls SetDegree and the second assigns Value, whose comment says the setter normalises into the (-180, 180] band. ComposeDegrees itself must not normalise, because CalcDegrees returns the plain number today: a DMS of 200 degrees, positive, gives 200 and should go on giving 200. I say so in its summary so nobody moves the normalising step into it later.

Passing zero seconds for the minutes-only cases deserves a moment's thought, since exact floating-point results matter. Zero divided by 3600.0 is zero, and adding positive zero leaves every double alone except negative zero. The sum before it cannot be negative zero, because it starts from an integer converted to double, and an integer zero converts to positive zero. So the sum is bit for bit the same, and the sign flip after it is the same operation as before.

For example, a DMS with IsPositive false, 12 degrees, 30 minutes and 36 seconds comes out now as the negation of 12 + 0.5 + 0.01, which is -12.51. ComposeDegrees performs the same additions in the same order and gives the same -12.51. A negative DM of 12 degrees and 30.5 minutes gives about -12.50833 both ways, with the extra zero term contributing nothing.

For splitting, the common part is everything up to the rounded total, and only the scale differs: 3600.0 for seconds, 60.0 for minutes. I put that in RoundedTotal, which takes the scale and dp by reference. The by-reference dp is essential, because when it is negative Number.Neaten writes back the number of places it chose, and callers of CalcDMS and CalcDM can read that afterwards. The limit of 9 stays. I carry over the comment about rounding before the split, since that is the reason the step exists, and reword it to speak of a total, not only of seconds.

I keep the degree >= 0.0 test and the two multiplications as they stand and do not switch to Math.Abs. The two agree for ordinary values, but Math.Abs turns negative zero into positive zero, while the present expression leaves it negative. That could conceivably show up in printed text, and a tidy-up has no business changing it. With isNeg gone, the sign test goes straight into the argument that is named isPositive, so no inverted local remains.

Taking -12.51 with dp of 0, the present code reaches 45036 seconds, splits off 750 minutes with 36 seconds left, then 12 degrees with 30 minutes left, and passes false for the sign. The new path gets 45036 from RoundedTotal and runs the same split. For 10.99999 with dp of 0, the total 39599.964 rounds to 39600 and becomes 11 degrees, 0 minutes and 0 seconds, so the carry still happens before the parts are separated. In minutes, 10.25 gives 615 and splits into 10 and 15 either way.

The latitude and longitude code takes DMS and DM values from GetDMS and GetDM and also builds angles from a sign flag and split parts, so both directions matter outside this type. Tests should pin a negative and a positive composition for each of the four entry points, the carry at a whole degree, the sign flag for zero, and a negative dp with the value handed back. Parsing text probably does similar sums with a sign of its own; I leave that path alone, as it starts from different inputs.

@@ -42,11 +42,7 @@
 
             public double CalcDegrees()
             {
-                double mag = Degree + Minute / 60.0 + Second / 3600.0;
-                if (IsPositive) {
-                    return mag;
-                }
-                return -mag;
+                return ComposeDegrees(IsPositive, Degree, Minute, Second);
             }
         }
 
@@ -63,11 +59,7 @@
             }
             public double CalcDegrees()
             {
-                double mag = Degree + Minute / 60.0;
-                if (IsPositive) {
-                    return mag;
-                }
-                return -mag;
+                return ComposeDegrees(IsPositive, Degree, Minute, 0.0);
             }
         }
         #endregion
@@ -78,6 +70,15 @@
         #endregion
 
         #region Converting
+
+        /// <summary>
+        /// Combine a sign and split parts into decimal degrees. The result is not normalised.
+        /// </summary>
+        static double ComposeDegrees(bool isPositive, int deg, double mins, double secs)
+        {
+            double mag = deg + mins / 60.0 + secs / 3600.0;
+            return isPositive ? mag : -mag;
+        }
         
         /// <summary>
         /// Create a new instance of the Degree value.
@@ -104,16 +105,14 @@
         public Degree(bool isPositive, int deg, double mins)
         {
             degree = 0;
-            double mag = deg + mins / 60.0;
-            SetDegree(isPositive ? mag : -mag);
+            SetDegree(ComposeDegrees(isPositive, deg, mins, 0.0));
         }
 
         public Degree(bool isPositive, int deg, int mins, double secs)
         {
             degree = 0;
-            double mag = deg + mins / 60.0 + secs / 3600.0;
             // The Value setter normalises the angle into the (-180, 180] band.
-            Value = isPositive ? mag : -mag;
+            Value = ComposeDegrees(isPositive, deg, mins, secs);
         }
 
         public enum Adjustment
@@ -544,25 +543,13 @@
         // Build DMS - split into degrees, Minutes and Seconds.
         public DMS CalcDMS(ref int dp)
         {
-            bool isNeg = degree >= 0.0;
-            double secs = isNeg ? degree * 3600.0 : -degree * 3600.0;
-
-            if (dp >= 0) {
-                // Rounding is done on total seconds before the split, so 59.9999" carries into the
-                // next minute. For example, 10.5° is 37800 s, which splits into 10° 30' 0".
-                secs = Number.Round(secs, dp);
-            }
-            else {
-                // A negative dp asks Neaten to choose the decimal places, up to 9. The chosen
-                // count is passed back through dp.
-                secs = Number.Neaten(secs, out dp, 9);
-            }
+            double secs = RoundedTotal(3600.0, ref dp);
             int mins = (int)(secs / 60);
             secs -= mins * 60;
             int degs = mins / 60;
             mins -= degs * 60;
 
-            return new DMS(isNeg, degs, mins, secs);
+            return new DMS(degree >= 0.0, degs, mins, secs);
         }
 
         /// <summary>
@@ -570,20 +557,31 @@
         /// </summary>
         public DM CalcDM(ref int dp)
         {
-            bool isNeg = degree >= 0.0;
-            double mins = isNeg ? degree * 60.0 : -degree * 60.0;
-
-            if (dp >= 0) {
-                mins = Number.Round(mins, dp);
-            }
-            else {
-                mins = Number.Neaten(mins, out dp, 9);
-            }
+            double mins = RoundedTotal(60.0, ref dp);
             int degs = (int)(mins / 60);
             // For example, 10.25° is 615 minutes, which splits into 10° and 15'.
             mins -= degs * 60;
 
-            return new DM(isNeg, degs, mins);
+            return new DM(degree >= 0.0, degs, mins);
+        }
+
+        /// <summary>
+        /// Gives the unsigned angle as a rounded total of smaller units, ready to be split.
+        /// </summary>
+        /// <param name="unitsPerDegree">3600 for seconds, 60 for minutes.</param>
+        /// <param name="dp">Decimal places, or negative to have them chosen.</param>
+        double RoundedTotal(double unitsPerDegree, ref int dp)
+        {
+            double total = degree >= 0.0 ? degree * unitsPerDegree : -degree * unitsPerDegree;
+
+            if (dp >= 0) {
+                // Rounding is done on the total before the split, so 59.9999" carries into the
+                // next minute. For example, 10.5° is 37800 s, which splits into 10° 30' 0".
+                return Number.Round(total, dp);
+            }
+            // A negative dp asks Neaten to choose the decimal places, up to 9. The chosen
+            // count is passed back through dp.
+            return Number.Neaten(total, out dp, 9);
         }
         #endregion
         #region Conversion as text
